The level can only be paused by tapping the on-screen pause button. The Android back key (Escape in the editor) does nothing during play. When the app is sent to the background, the level keeps running, and on return the player may already have lost.

Pausing should also work from the back key, and the same key should resume. The game should pause itself when the app goes to the background, but only while the level is still being played. Both behaviours should be on by default and configurable per level object in the inspector.

Today the only way into the pause state is `onPause`, which a button calls. It flips the pause board's active flag. It then reads `pauseBoard.IsActive()` back and sets `Time.timeScale` to 0 or 1 to match. Nothing else in the class looks at input or at application focus. The only application lifecycle hook is `OnApplicationQuit`, which sets the static `isShuttingDown` flag.

On a phone this has two gaps. The hardware back key is the usual way to ask for a pause menu, and Unity reports it as `KeyCode.Escape`, but no code reads it. The bigger problem is backgrounding. If a call comes in mid-level, the line drawing and ball physics simply keep going. Unity stops calling `Update` on most mobile platforms while the app is suspended, but the level is still live the instant the app returns, with no pause board in front of it.

I want the toggle logic in one place, because three callers will now need it: the button, the key and the lifecycle hook. So I split the body of `onPause` into a small private `setPaused(bool)`. It activates or hides the board and then sets the time scale from `pauseBoard.IsActive()`, exactly as the current code does. `onPause` becomes a call to `setPaused(!pauseBoard.IsActive())`, so the button behaves as before, including the corner case where the board's parent is inactive and the time scale therefore stays at 1. I considered computing the time scale directly from the `paused` argument. That would quietly change that corner case, and keeping the read-back costs nothing.

For the key, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`, before the state switch, and call `onPause`. This works for resuming too, because `Update` still runs when `Time.timeScale` is 0, and `GetKeyDown` is not time-scaled. I only honour the key while `state == PlayingState.playing`. Once `onSuccess` or `onFailed` has run, the state machine is animating a result board. Dropping a pause board on top and freezing time would stall that. Time freezing does not actually stop `showingBoard`'s per-frame easing, which is not time-scaled, but it would still look like a stuck screen with two boards.

Pausing does not change `state`. It stays `playing` while the pause board is up. So the guard does not block the second press that resumes. That is what I want: back opens the menu, back closes it.

For backgrounding I add `OnApplicationPause(bool paused)` next to `OnApplicationQuit`. Unity calls it with `true` when the app loses the foreground, and with `false` when it comes back, and also once at startup. I act only on `true`. I also skip it when `isShuttingDown` is set, since some platforms send a pause during quit and there is no point freezing time then. The other conditions are that the level is still `playing` and that the board is not already active. That last check matters: if the player had paused by hand, backgrounding must not toggle the board off. That is why the hook calls `setPaused(true)` rather than `onPause`. On return to the foreground I deliberately do not resume. The player comes back to the pause board and chooses when to continue, which is the point of the feature.

Both behaviours get a public bool, `pauseOnBackKey` and `pauseWhenInBackground`, next to the star counters and defaulting to `true`. Public fields are how this class already takes its configuration. The level set-up code assigns fields like `root`, `ball` and `pauseBoard` directly and does not touch these new ones, so existing levels get the new behaviour without any change there. A level that uses Escape for something else can switch it off.

Two examples. A player mid-level presses back. Under the current code nothing happens and the ball keeps moving. With the change, the board appears and `Time.timeScale` becomes 0. A second press hides the board and restores 1. A player who has already failed presses back. Today nothing happens, and afterwards it is still nothing, because `state` is `failed`. For backgrounding, a level in `playing` with the board hidden ends up with the board shown and the time scale at 0. A level whose board is already shown is left exactly as it was.

The file's header comment lists what the class drives, and it says "pause" as if that were only the button. I extend it to mention the back key and the automatic pause, so it stays true.

A test should pin down four things. Escape in `playing` toggles the board and the time scale both ways. Escape after `onFailed` leaves both alone. `OnApplicationPause(true)` pauses a playing level but does not unpause one that is already paused. `OnApplicationPause(false)` never changes anything. Setting either flag to false should disable its path entirely.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-level UI: pause, the music and effect toggles, scene switching, and the
+ * Drives the in-level UI: pause (from the button, the back key, or automatically when the app
+ * goes to the background while the level is played), the music and effect toggles, scene switching, and the
  * end-of-level animation. onSuccess or onFailed removes the lineCreator and sets a small state
  * machine. Update then advances that state each frame by shrinking the star slots, easing a result
  * board toward the camera while fading it in and growing its stars, and, on failure, showing the
@@ -30,6 +31,8 @@
     public List<GameObject> starSlot;
     public int foundedStarsNum = 0; //记录每次游戏中找到的星星的数量
     public int totalStarNum = 0; //记录每关的星星总数
+    public bool pauseOnBackKey = true; //返回键(Escape)是否切换暂停
+    public bool pauseWhenInBackground = true; //应用切到后台时是否自动暂停
 
     //私有变量
     private Toggle musicToggle;
@@ -58,6 +61,21 @@
     void OnApplicationQuit ()
     {
         isShuttingDown = true;
+    }
+
+    void OnApplicationPause (bool paused)
+    {
+        // Unity calls this with true when the app goes to the background. The level is paused
+        // only while it is still being played and not already paused; coming back does not
+        // resume, so the player chooses when to continue.
+        if (!paused || isShuttingDown || !pauseWhenInBackground)
+        {
+            return;
+        }
+        if (state == PlayingState.playing && !pauseBoard.IsActive())
+        {
+            setPaused(true);
+        }
     }
 
     void Start ()
@@ -146,6 +164,12 @@
 
     void Update ()
     {
+        // Escape is also the Android back key. Update keeps running while Time.timeScale is 0,
+        // so the same key resumes the game. It is ignored once the level has ended.
+        if (pauseOnBackKey && state == PlayingState.playing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onPause();
+        }
         switch (state) {
             case PlayingState.success:
                 removeSlot(successBoard, PlayingState.success);
@@ -270,7 +294,15 @@
     
     public void onPause()
     {
-        pauseBoard.gameObject.SetActive(!pauseBoard.IsActive()); //激活pause选项卡
+        setPaused(!pauseBoard.IsActive()); //激活pause选项卡
+    }
+
+    /// <summary>
+    /// 显示或隐藏暂停选项卡并冻结或恢复时间
+    /// </summary>
+    void setPaused(bool paused)
+    {
+        pauseBoard.gameObject.SetActive(paused);
         // A time scale of 0 freezes physics and time-scaled motion while the board is shown.
         if(pauseBoard.IsActive())
         {
